Once a user zooms or pans a single-port graph area, the view they had before is gone: the port's physical domain is overwritten and nothing keeps the old one. Zooming out with a rectangle is no dependable way back to it. Let the area step back through its earlier views and forward again. A run of consecutive pans should count as one step, and a new zoom or pan after going back should discard the forward views. Assigning a different view port starts afresh. Keep at most fifty earlier views. Existing zoom and pan results must not change.

Every navigation command on this area ends in UpdatePhysicalPorts, which asks a delegate for a new domain and assigns it to m_viewPort.PhysicalPort after passing it through GetPhysicalPortWithConstrains. That assignment is the moment the earlier view is lost. Each delegate copies the current physical port into a fresh Domain2D and changes the copy, so the old extents are in hand just before the assignment, but nobody keeps them.

The commands the area already has do not make up for this. ZoomOut takes a device rectangle and converts it with the port as it stands now, so to undo a ZoomIn the user would have to draw exactly the right rectangle on the already zoomed picture. Zoom with a reciprocal factor may undo another Zoom, but it cannot undo a rectangle zoom that also moved the centre. What is needed is memory of the actual domains, not an inverse operation.

I keep two lists in the area, one of earlier views and one of views that were stepped back from. Both hold domains, because a domain is all that UpdatePhysicalPorts needs to restore a view. Storing the commands and replaying them backwards would be the alternative, but a command passes through GetPhysicalPortWithConstrains, whose overrides may adjust the result, so an inverted command would not reliably land where the user started. A saved domain does not depend on how it was reached.

The recording belongs in UpdatePhysicalPorts, since all four commands go through it. I copy the port's domain before running the delegate and record it only after the port has accepted the new one. The update sits inside a try with a catch that swallows everything, so an operation that throws must leave the history alone; placing the recording after the assignment gives that. It also sits before the changed domain is put into the collection for PhysicalExtentChanged, so a handler that asks whether stepping back is possible gets the up-to-date answer.

The method has to know what sort of change it is applying, because zooming, panning, going back and going forward affect the lists differently. A small private enum passed as a second argument says so. I considered having each public command touch the lists itself, but those commands cannot tell whether the update succeeded, since failures are swallowed further down. Passing the kind keeps the bookkeeping in one place and leaves the delegates as they are.

Panning needs special care. Translate takes a pixel vector, and a mouse drag probably calls it many times with small vectors. If each call counted as a step, one drag could fill the history and going back would crawl a few pixels at a time. So a pan that directly follows another pan adds nothing: the entry made by the first one already holds the view from before the movement. The price is that two separate drags with nothing between them also merge into one step. Translate carries no sign of where a gesture starts or ends, so I accept that rather than guess with a timer.

Take a port showing 0 to 100 on X, and suppose a rectangle zoom brings it to 20 to 40, after which three Translate calls move it to 21 to 41, 22 to 42 and 23 to 43. Under the present code the port ends at 23 to 43, and neither 0 to 100 nor 20 to 40 is kept anywhere in the area. With the new code the port also ends at 23 to 43, but the earlier views are 0 to 100 and 20 to 40. Two entries cover four operations, because the second and third pans join the first.

Continuing from there, one step back shows 20 to 40 and puts 23 to 43 on the forward list. A second step back shows 0 to 100 and adds 20 to 40 after it. Stepping forward takes the last forward entry, so it shows 20 to 40 first and 23 to 43 next, which is the order the user saw them in. If the user zooms while at 0 to 100 instead, the forward list is emptied, as in a browser, because those views no longer follow from the current one. The same happens for a pan, since going back ends the run and the next pan is recorded anew.

Restoring a view goes through UpdatePhysicalPorts as well, so the domain still passes the constraint hook and the extent event is raised as for any other change. A domain that was accepted before is probably accepted again, but if an override's limits have tightened meanwhile, the user gets the adjusted view and not a forbidden one. The delegate returns a copy of the stored entry, and that entry leaves its list only once the port has been set. If the hook throws or alters its argument, the history is therefore still intact.

With nothing to step to, the two new commands return at once and raise no event. This differs from Zoom and its siblings, which raise the event even with no port assigned. A step that does not exist changes nothing, so telling listeners that the extent changed would be misleading. An area without a port always falls in this case when the port comes in through the property, because the lists are empty then.

Saved extents mean nothing on a different port, so the ViewPort setter clears both lists when the incoming port is not the one already held. The comparison matters: a parent hands its port down to its children, and the same port can well arrive more than once. Clearing on every assignment would wipe the history for no reason. The resize flag and the transfer to the children stay unconditional, because the setter does both on every assignment today. Since m_viewPort is protected, it still has to be checked that no derived class assigns it directly and bypasses this.

The number of earlier views is capped at fifty, and the oldest goes first. The forward list needs no cap of its own, because every entry added to it takes one off the earlier list and every new zoom or pan empties it. I use List for both, since dropping the oldest entry is simple there and awkward on a stack. A domain is small, so the cap is more about keeping a long session tidy than about saving memory.

Two limits remain. The history belongs to the area that received the command, so if a parent and a child share a port and both are navigated, each remembers only its own steps, though every entry is still a view the port really had. And an operation whose result the constraint hook turns back into the current domain is still recorded, so one step back may show no movement. Detecting that needs a comparison of domains, and I would rather not assume how IDomain2D defines equality. SingleViewPortTabularDataArea derives from this class and simply inherits the new commands; none of the public members it gets today changes its signature.

Tests should pin down the round trip of a zoom followed by a step back and a step forward, comparing the port's extents each time. They should also cover several pans collapsing into one step, a new zoom emptying the forward side, and a fifty-first zoom dropping the oldest view. A constraint override that throws should leave the available steps as they were, reassigning the same port should keep them, and a different port should clear them. One more test should check that a handler of PhysicalExtentChanged already sees stepping back as possible after the first zoom.

@@ -4,8 +4,11 @@
  * ISingleViewPortGraphArea. Zoom, ZoomIn, ZoomOut and Translate each hand a delegate to
  * UpdatePhysicalPorts. That method applies the resulting domain through the
  * GetPhysicalPortWithConstrains hook and raises PhysicalExtentChanged with the port's domain
- * stored under the empty-string key.
+ * stored under the empty-string key. The domains shown before each zoom or pan are remembered, so
+ * that ShowPreviousView and ShowNextView can step through them. Assigning another port forgets
+ * them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using FOG.Interfaces;
 
@@ -13,6 +16,23 @@
 {
     internal class SingleViewPortGraphArea : GraphArea, ISingleViewPortGraphArea
     {
+        /// <summary>The kind of change applied to the port; decides how it is remembered.</summary>
+        private enum ViewChange
+        {
+            Zoom,
+            Pan,
+            Back,
+            Forward
+        }
+
+        /// <summary>The oldest views are dropped beyond this number.</summary>
+        private const int MaxPreviousViews = 50;
+
+        // In both lists the view to be shown first is the last one.
+        private readonly List<IDomain2D> m_previousViews = new List<IDomain2D>();
+        private readonly List<IDomain2D> m_nextViews = new List<IDomain2D>();
+        private ViewChange m_lastChange = ViewChange.Zoom;
+
         #region prorerties
         protected IViewPort2D m_viewPort;
         /// <summary>Графический порт вида для графической области.</summary>
@@ -21,6 +41,12 @@
             get { return m_viewPort; }
             set
             {
+                if (m_viewPort != value)
+                {
+                    m_previousViews.Clear();
+                    m_nextViews.Clear();
+                    m_lastChange = ViewChange.Zoom;
+                }
                 m_viewPort = value;
                 IsNeedResize = true;
                 TransferViewPortToChildren();
@@ -57,7 +83,7 @@
                                     var physicalPort = new CoordinatePrimitive.Domain2D(viewPort.PhysicalPort);
                                     physicalPort.Zoom(alpha);
                                     return physicalPort;
-                                });
+                                }, ViewChange.Zoom);
         }
 
         /// <summary>
@@ -72,7 +98,7 @@
                                         new CoordinatePrimitive.Domain2D(viewPort.PhysicalPort);
                                     physicalPort.ZoomIn(viewPort.ConvertToPhysical(deviceRectangle));
                                     return physicalPort;
-                                });
+                                }, ViewChange.Zoom);
         }
 
         public void ZoomOut(Rectangle deviceRectangle)
@@ -83,7 +109,7 @@
                                         new CoordinatePrimitive.Domain2D(viewPort.PhysicalPort);
                                     physicalPort.ZoomOut(viewPort.ConvertToPhysical(deviceRectangle));
                                     return physicalPort;
-                                });
+                                }, ViewChange.Zoom);
         }
 
         /// <summary>
@@ -99,21 +125,94 @@
                                         viewPort.ConvertToPhysicalIntervalX(vector.Width),
                                         viewPort.ConvertToPhysicalIntervalY(vector.Height));
                                     return physicalPort;
-                                });
+                                }, ViewChange.Pan);
+        }
+
+        public bool CanShowPreviousView
+        {
+            get { return m_previousViews.Count > 0; }
+        }
+
+        public bool CanShowNextView
+        {
+            get { return m_nextViews.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the view before the last zoom or run of pans. Does nothing if there is none.
+        /// </summary>
+        public void ShowPreviousView()
+        {
+            if (CanShowPreviousView)
+            {
+                ShowLastView(m_previousViews, ViewChange.Back);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the step undone by ShowPreviousView. Does nothing if there is none.
+        /// </summary>
+        public void ShowNextView()
+        {
+            if (CanShowNextView)
+            {
+                ShowLastView(m_nextViews, ViewChange.Forward);
+            }
+        }
+
+        private void ShowLastView(List<IDomain2D> views, ViewChange change)
+        {
+            UpdatePhysicalPorts(delegate(IViewPort2D viewPort, string portName)
+                                {
+                                    return new CoordinatePrimitive.Domain2D(views[views.Count - 1]);
+                                }, change);
+        }
+
+        /// <summary>
+        /// Consecutive pans are remembered as one step, so that a drag is undone as a whole.
+        /// </summary>
+        private void RememberView(IDomain2D replacedDomain, ViewChange change)
+        {
+            if (change == ViewChange.Back)
+            {
+                m_previousViews.RemoveAt(m_previousViews.Count - 1);
+                m_nextViews.Add(replacedDomain);
+            }
+            else if (change == ViewChange.Forward)
+            {
+                m_nextViews.RemoveAt(m_nextViews.Count - 1);
+                m_previousViews.Add(replacedDomain);
+            }
+            else
+            {
+                if (change != ViewChange.Pan || m_lastChange != ViewChange.Pan)
+                {
+                    m_previousViews.Add(replacedDomain);
+                    if (m_previousViews.Count > MaxPreviousViews)
+                    {
+                        m_previousViews.RemoveAt(0);
+                    }
+                }
+                m_nextViews.Clear();
+            }
+            m_lastChange = change;
         }
 
         /// <summary>
         /// Unlike the multi-port version, there is no check for an empty area and no general view
         /// port to recompute. The event fires even when the update throws, for example when no view
-        /// port is set, and then carries an empty collection.
-        /// </summary>
-        private void UpdatePhysicalPorts(UpdateDomainAction updateAction)
+        /// port is set, and then carries an empty collection. The replaced view is remembered only
+        /// after the port has taken the new domain.
+        /// </summary>
+        private void UpdatePhysicalPorts(UpdateDomainAction updateAction, ViewChange change)
         {
             var currentPhysicalDomains = new CoordinatePrimitive.Domain2dCollection();
             try
             {
+                var replacedDomain = new CoordinatePrimitive.Domain2D(m_viewPort.PhysicalPort);
                 IDomain2D domainToForce = updateAction(m_viewPort, string.Empty);
                 m_viewPort.PhysicalPort = GetPhysicalPortWithConstrains(domainToForce);
+                RememberView(replacedDomain, change);
                 currentPhysicalDomains.Add(string.Empty, m_viewPort.PhysicalPort);
             }
             catch
